The temperature system function can hold configuration flags that have not been saved yet, but storing them does not show their effect. The outdoor-demand, heating-pump and cooling-pump signals keep their old visibility, and the next validation throws the stored flags away.

Code that stores flags should be able to ask for these three signals to follow at once. It should also be able to drop the stored flags and return to the saved configuration, ask which of the three features are currently on, and ask whether the flags in use differ from the saved ones. Existing calls that only store flags must behave as before.

StoreDynamicSettings takes an integer, creates the dynamic-settings object if there is none, and replaces its ConfigFlags. It does nothing else. The only code that turns flags into signal visibility sits in OnValidation, and that method begins by setting _DynamicSettings to null and rebuilding it from the Config option. So stored flags can never reach SigTemperatureOutdoorDmd, SigPumpHeat or SigPumpCool: by the time visibility is computed, they are already gone.

That makes the stored value only half useful. It wins over the option for whoever asks for the dynamic settings, as the comment in StoreDynamicSettings says, yet the signals go on describing the saved configuration. An editor that lets someone tick the heating pump before saving would then have a function whose settings say one thing and whose signals say another.

A concrete case: Config holds 0 and the function has been validated, so the three optional signals are hidden. A caller runs StoreDynamicSettings(5). Today the cache then holds 5, and all three signals stay hidden, whatever bits 5 stands for. When OnValidation runs, the cache is cleared, ConfigFlags goes back to 0, and the signals are hidden again. At no point does visibility reflect 5.

With the new behaviour the same caller passes true as a second argument. The cache holds 5, and each of the three signals is shown if all the bits of its own flag are in 5 and hidden otherwise. Calling DiscardDynamicSettings afterwards rebuilds the cache from Config, so the flags are 0 again and visibility is recomputed from 0. I keep to integers here because the numeric value of each flag is not something these lines establish.

The simplest alternative is to make StoreDynamicSettings always update the signals. I decide against it because it changes what every present call does, and a change of Visibility may well reach something that listens to the signals; whether it does still has to be checked. An optional updateSignals argument that defaults to false leaves a call with one argument exactly where it is: the cache is filled and no signal is touched.

The other tempting route is to stop OnValidation from clearing the cache, so that stored flags survive and get applied there. That would break the meaning validation has now, which is to return to the saved option. Unsaved flags could then leak into whatever follows validation. I keep validation as the point where Config wins and make the preview a separate, explicit act.

Once signals can follow unsaved flags, there has to be a way back, otherwise a cancelled edit leaves the wrong signals showing until something triggers validation. The steps needed are the ones OnValidation already performs: clear the cache, rebuild it, recompute visibility. So I move them into a public DiscardDynamicSettings and have OnValidation call it. The order is kept, and a missing Config option still throws during the rebuild, before any signal is changed.

The three visibility assignments move into a private ApplySignalVisibility, because both the store path and the discard path need them. I leave the conditional expressions in place and do not fold them into a helper that returns a visibility value. Each line still pairs one signal with one flag, which is the mapping a reader needs to check. State, Winter, Summer and Custom1 are still left alone.

Callers also need to know which features are on. I know that the BACnet mapping casts the Config value to the flag enum on its own, which is right for saved settings but would miss stored flags. IsTemperatureOutdoorDmdEnabled, IsPumpHeatEnabled and IsPumpCoolEnabled answer the question from the flags in use, and ApplySignalVisibility reads the same three properties, so the answer and the visibility rule cannot drift apart. The mapping itself should keep reading the option.

Those properties rest on ActiveConfigFlags, where one detail matters. Building it on OnGetDynamicSettings would be shorter, but that method creates the cache on first use, and a later change to Config is then not seen until the cache is rebuilt. A plain read should not freeze the flags as a side effect. So ActiveConfigFlags uses the cache when it exists and reads Config directly when it does not. With no cache and Config at 0 it yields 0; if Config then becomes 5, the next read yields 5.

IsConfigOverridden compares the cached flags with the Config option. Without a cache it is false and does not look at Config. After StoreDynamicSettings(5) over a Config of 0 it is true; after storing 0 over 0 it is false, because nothing actually differs. It is also true when Config itself changes after the cache has been built. I accept that: the flags in use really do differ from the option then, and the property's summary states the comparison rather than claiming to know which side moved.

There are limits I keep on purpose. DiscardDynamicSettings always recomputes visibility, even if the flags were stored without updating the signals, since returning to the saved configuration should leave the signals matching it. A second store replaces the first completely, with no merging of bits, as now. If a caller stores once with true and then again without it, the signals keep showing the first set until a further update, discard or validation. That follows from the default, and the parameter description says that the signals are left as they are.

Several comments stop being true and have to move with the code. The field summary credits OnValidation alone with discarding the cache, the note in OnGetDynamicSettings says that only OnValidation clears it, and the example in StoreDynamicSettings says the flags last until the next OnValidation. All three need to name the new way back. The flag enum is spelled with a very long qualified name, so I add a using alias beside the existing ones, with a specific name to avoid clashing with other types.

A test should pin the default first: after validation with Config at 0, a one-argument store of the pump-heat flag changes the flags in use but leaves SigPumpHeat hidden. The same store with true shows SigPumpHeat and hides the other two. A discard must then hide it again and make IsConfigOverridden false. It is also worth checking that validation after a store ends in the same state as a discard, and that reading IsPumpHeatEnabled before any cache exists still lets a later change to Config through.

@@ -6,13 +6,15 @@
  * null when the entry is missing or has another type, because each lookup uses an `as` cast. The
  * overrides answer base-class queries for the icon, live status text, state and action lists,
  * action parsing and the web API option list. A cached dynamic-settings object holds the Config
- * flags, and OnValidation rebuilds it and uses those flags to show or hide the outdoor-demand and
- * pump signals.
+ * flags. OnValidation rebuilds it from the Config option and uses those flags to show or hide the
+ * outdoor-demand and pump signals. A caller can also store flags that are not saved yet, let the
+ * same signals follow them, and discard them again.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Signals;
 using ObjectModels = FENTATIA.ObjectModel.OptionModels;
 using ObjectTypes = FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes;
+using TemperatureSystemConfigFlag = FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureSystem.TemperatureSystemEnum.ConfigFlag;
 
 namespace FENTATIA.Model.Core.Functions.v2
 {
@@ -28,8 +30,9 @@
         private Function _function;
         /// <summary>
         /// Lazily built cache of the config flags. OnGetDynamicSettings creates it,
-        /// StoreDynamicSettings overwrites its flags, and OnValidation discards it so it is rebuilt
-        /// from the Config option.
+        /// StoreDynamicSettings overwrites its flags, and DiscardDynamicSettings, which OnValidation
+        /// also calls, rebuilds it from the Config option. ActiveConfigFlags reads it without
+        /// creating it.
         /// </summary>
         private DynamicSettings.DynamicSettingsTemperatureSystem _DynamicSettings;
         #endregion
@@ -108,6 +111,32 @@
         public ObjectModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions LocalTemperatureZone => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "LocalTemperatureZone") as ObjectModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions;
         ///<inheritdoc />
         public ObjectModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions LocalTemperature => Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "LocalTemperature") as ObjectModels.Functions.Genericproperty.LocalGroup.LocalGroupOptions;
+        #endregion
+
+        #region Public Config features
+        /// <summary>
+        /// The config flags in use now: those of the dynamic-settings cache if it exists, otherwise
+        /// those of the Config option. Reading this property never creates the cache, so a later
+        /// change to Config is not hidden by it.
+        /// </summary>
+        public TemperatureSystemConfigFlag ActiveConfigFlags => (TemperatureSystemConfigFlag)(_DynamicSettings == null ? Config.Content.Value : _DynamicSettings.ConfigFlags);
+        /// <summary>
+        /// True if the outdoor temperature demand is switched on in the config flags in use.
+        /// </summary>
+        public bool IsTemperatureOutdoorDmdEnabled => ActiveConfigFlags.HasFlag(TemperatureSystemConfigFlag.FLG_FNTEMPERATURESYSTEM_CONFIG__TEMPERATURE_OUTDOOR_DMD);
+        /// <summary>
+        /// True if the heating pump is switched on in the config flags in use.
+        /// </summary>
+        public bool IsPumpHeatEnabled => ActiveConfigFlags.HasFlag(TemperatureSystemConfigFlag.FLG_FNTEMPERATURESYSTEM_CONFIG__PUMP_HEAT);
+        /// <summary>
+        /// True if the cooling pump is switched on in the config flags in use.
+        /// </summary>
+        public bool IsPumpCoolEnabled => ActiveConfigFlags.HasFlag(TemperatureSystemConfigFlag.FLG_FNTEMPERATURESYSTEM_CONFIG__PUMP_COOL);
+        /// <summary>
+        /// True if the config flags in use differ from the Config option. Without a cache the option
+        /// itself is in use, so the result is false.
+        /// </summary>
+        public bool IsConfigOverridden => _DynamicSettings != null && _DynamicSettings.ConfigFlags != Config.Content.Value;
         #endregion
 
         #region Protected Methody
@@ -238,7 +267,8 @@
         protected override DynamicSettings.DynamicSettingsBase OnGetDynamicSettings()
         {
             // The flags are read from the Config option only when the cache is created. Later
-            // changes to Config are not seen until OnValidation clears the cache.
+            // changes to Config are not seen until OnValidation or DiscardDynamicSettings rebuilds
+            // the cache.
             if (_DynamicSettings == null)
             {
                 _DynamicSettings = new DynamicSettings.DynamicSettingsTemperatureSystem();
@@ -249,48 +279,78 @@
             return _DynamicSettings;
         }
         
-        ///<summary> Dynamic settings</summary>
-        public void StoreDynamicSettings(int configFlags)
+        /// <summary>
+        /// Dynamic settings: stores config flags that take precedence over the Config option. The
+        /// option itself is not changed.
+        /// </summary>
+        /// <param name="configFlags">The complete set of config flags to use.</param>
+        /// <param name="updateSignals">
+        /// True to show or hide the outdoor-demand and pump signals according to the stored flags at
+        /// once. False leaves the signals as they are.
+        /// </param>
+        public void StoreDynamicSettings(int configFlags, bool updateSignals = false)
         {
             // Creates the cache without reading Config, so the stored value wins over the option.
             // For example, after StoreDynamicSettings(5), OnGetDynamicSettings returns flags 5
-            // until the next OnValidation, which resets them from Config.
+            // until the next OnValidation or DiscardDynamicSettings, which reset them from Config.
             if (_DynamicSettings == null)
             {
                 _DynamicSettings = new DynamicSettings.DynamicSettingsTemperatureSystem();
             }
             // The given flags replace any earlier value entirely; they are not merged with it.
             _DynamicSettings.ConfigFlags = configFlags;
-        }
-
-        ///<inheritdoc />
-        protected override void OnValidation()
-        {
-            // Clearing the cache first makes the next call rebuild it from the Config option,
-            // which discards any value set through StoreDynamicSettings.
+
+            if (updateSignals)
+            {
+                ApplySignalVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Drops any flags set through StoreDynamicSettings, returns to the Config option and shows or
+        /// hides the outdoor-demand and pump signals to match it.
+        /// </summary>
+        public void DiscardDynamicSettings()
+        {
+            // Clearing the cache first makes the next call rebuild it from the Config option.
             _DynamicSettings = null;
             // The return value is discarded, because the call is made only to fill
-            // _DynamicSettings, which is read on the next line.
+            // _DynamicSettings, which the visibility update then reads.
             _ = OnGetDynamicSettings();
 
-            // The integer flags are cast to the ConfigFlag enum, so each bit can be tested with
-            // HasFlag.
-            var flg = (ObjectModels.Functions.FnTemperatureSystem.TemperatureSystemEnum.ConfigFlag)_DynamicSettings.ConfigFlags;
-
-            // Each signal's visibility depends only on its own flag. HasFlag is true only when all
-            // bits of that flag are set in flg. For example, if flg holds only the pump-heat bit,
+            ApplySignalVisibility();
+        }
+
+        ///<inheritdoc />
+        protected override void OnValidation()
+        {
+            // Validation always works on the saved configuration, so any value set through
+            // StoreDynamicSettings is dropped before the signals are shown or hidden.
+            DiscardDynamicSettings();
+        }
+
+        ///<inheritdoc />
+        protected override void OnPostSetupFunction()
+        {
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Shows or hides the outdoor-demand and pump signals according to the config flags in use.
+        /// The State, Winter, Summer and Custom1 signals are not changed here.
+        /// </summary>
+        private void ApplySignalVisibility()
+        {
+            // Each signal's visibility depends only on its own flag, and a flag counts as on only
+            // when all of its bits are set. For example, if the flags hold only the pump-heat bit,
             // the outdoor-demand and pump-cool signals are hidden and the pump-heat signal is
-            // shown. The State, Winter, Summer and Custom1 signals are not changed here.
-            SigTemperatureOutdoorDmd.Visibility = flg.HasFlag(ObjectModels.Functions.FnTemperatureSystem.TemperatureSystemEnum.ConfigFlag.FLG_FNTEMPERATURESYSTEM_CONFIG__TEMPERATURE_OUTDOOR_DMD) ? Common.Visibilities.Visible : Common.Visibilities.NotVisible;
-            SigPumpHeat.Visibility = flg.HasFlag(ObjectModels.Functions.FnTemperatureSystem.TemperatureSystemEnum.ConfigFlag.FLG_FNTEMPERATURESYSTEM_CONFIG__PUMP_HEAT) ? Common.Visibilities.Visible : Common.Visibilities.NotVisible;
-            SigPumpCool.Visibility = flg.HasFlag(ObjectModels.Functions.FnTemperatureSystem.TemperatureSystemEnum.ConfigFlag.FLG_FNTEMPERATURESYSTEM_CONFIG__PUMP_COOL) ? Common.Visibilities.Visible : Common.Visibilities.NotVisible;
-        }
-
-        ///<inheritdoc />
-        protected override void OnPostSetupFunction()
-        {
-        }
-
+            // shown.
+            SigTemperatureOutdoorDmd.Visibility = IsTemperatureOutdoorDmdEnabled ? Common.Visibilities.Visible : Common.Visibilities.NotVisible;
+            SigPumpHeat.Visibility = IsPumpHeatEnabled ? Common.Visibilities.Visible : Common.Visibilities.NotVisible;
+            SigPumpCool.Visibility = IsPumpCoolEnabled ? Common.Visibilities.Visible : Common.Visibilities.NotVisible;
+        }
         #endregion
     }
 }
